The save-state tests claim more about when a state may be saved and loaded than they check. The summary above the category theory says only ENDLESS_OTHER saves, yet the other tests save in ENDLESS. The theory never tries ENDLESS or ANY without a switch, or ENDLESS_OTHER during one. Nothing checks that a refused save leaves the earlier save intact. The rejected-load test only looks at counters, not at what a load would restore. The tests should pin down both sides of each rule, so that a loosened or inverted guard makes one of them fail.

The category theory carries a summary that contradicts the rest of the file. It says only ENDLESS_OTHER with no character switch saves. Yet LoadRestoresTheSavedRunAndUndoesTheAreasEnteredSince, NoLoadBeforeASaveNorInAnotherMission and InitialPropDataIsKeptOnlyForTheCurrentSave all start their runs in CATEGORY_TAG.ENDLESS and rely on R2 saving there. The InlineData rows hide the contradiction. There is one accepted row for ENDLESS_OTHER, one refused row for ANY with u8SwChange 0, and one refused row for ENDLESS with u8SwChange 1. No row checks ENDLESS without a switch, so the summary's claim never meets a case that would expose it.

The rows are also one-sided in a second way. The switch rule is only tried against ENDLESS. If the manager checked u8SwChange only in ENDLESS and let ENDLESS_OTHER save mid-switch, every row would still pass. Likewise ANY is only tried with the switch clear. So I will fix the summary to say what the other tests show: both endless categories save while no switch is under way, and ANY never saves. I will then add rows so that each category meets both switch values. That gives six rows: ENDLESS, ENDLESS_OTHER and ANY, each with 0 and 1. Only the two endless rows with 0 expect a save.

The body of that theory checks HasSaved once, after the R2 frame. I will sharpen it in two directions without touching that assertion. First, a plain frame comes before the press, followed by HasSaved, which must be false. That pins down that nothing saves without R2, whatever the category. Calling HasSaved before any save is harmless. RecordInitialPropData records only while a save exists, so the probe leaves nothing behind, and the later HasSaved after R2 sees a clean state.

Second, the theory does not check that a refused save really is refused for loading too. HasSaved reads the manager's initial prop data, which is a side channel. A manager could still refuse those records and keep a state it would load anyway. So after the save attempt I clear u8SwChange and press L2, and I expect GetAttemptRerecords to be 1 when the row saved and 0 otherwise. Clearing the switch first keeps the load step about whether a state exists, not about the switch. The loads here happen in the same mission as the save, which NoLoadBeforeASaveNorInAnotherMission shows is the condition for a load to apply. The one assumption is that an ENDLESS_OTHER save is loadable in ENDLESS_OTHER. That probably holds, since the manager accepted the save there.

Take the row ENDLESS_OTHER with u8SwChange 1 as an example. Today the theory cannot catch a manager that saves during a switch in that category, because no row tries it. With the new row, such a manager would make HasSaved return true after R2, where false is expected. The following L2 would also give one rerecord, where zero is expected. For ENDLESS with 0, the new row expects true and one rerecord. That matches what the load test already relies on.

NoLoadBeforeASaveNorInAnotherMission has a similar weakness. It checks that a refused load adds no rerecord and, in the second case, that playArea stays 1. A manager could still restore memory while skipping the counter and the area. I will write the marker before the first L2. After that frame the marker must still read 1, 2, 3, 4, and igtFrames must be 1, because one physics tick has run.

The igt expectation follows from the load test. Five ticks there, the last one in the saving frame, give an igtFrames of 5 after the load. So each tick adds one from a fresh start, and StartRun resets the count, since the singleton sees 5 in both of its theory runs.

For the other-mission case I will write 9, 9, 9, 9 after the save and after switching playMission to MAS2. The existing L2 frame then follows, and the marker must still read 9, 9, 9, 9, alongside the playArea and rerecord checks already there. I will widen the comment above that case so it names the marker as well as playArea. I will not assert igtFrames after the mission change. Changing playMission by hand might affect how the clock runs, and the existing tests give me nothing to rest that expectation on.

The largest gap is what a refused save does to an earlier save. The InitialPropData test shows that a new save drops the records kept under the previous one. A manager that started a fresh save before deciding to refuse, or that wiped its state on a refused press, would pass every current test. The player would still lose the state they had, just by pressing R2 during a character switch.

I will add a fact for that. It starts an ENDLESS run, writes 1, 2, 3, 4 to the marker, and saves on the first frame. It then records initial prop data under index 7 with a known position. Next it writes 5, 5, 5, 5, sets u8SwChange to 1 and presses R2 again. That is the refusal the category theory already establishes for ENDLESS. After that frame the record under 7 must still be there with position (1, 2, 3), because a refused save is not a new save.

The test then clears the switch, writes 9, 9, 9, 9 and presses L2. The marker must come back as 1, 2, 3, 4, igtFrames as 1 (the tick of the first save), and GetAttemptRerecords as 1. If the refused press had replaced the state, the marker would come back as 5, 5, 5, 5 and igtFrames as 2. If it had discarded the state, the marker would stay 9, 9, 9, 9 and the rerecord count would be 0. So each possible fault gives a distinct failing value.

I considered folding this into NoLoadBeforeASaveNorInAnotherMission, since that test already saves and loads. But its second half deliberately moves to another mission, where no load applies. A refused save between those steps would not show its effect. A separate fact with one clear story is easier to read. I place it before the InitialPropData test because it touches both the save rules and the prop records.

Nothing in the helpers changes. StartRun, Frame and HasSaved keep their meaning, and the file header stays true: R2 saves, L2 loads, and only the load test uses the singleton. Each new manager builds its own state, so the extra rows and the new fact do not disturb the singleton-based theory. No existing assertion is loosened. The original HasSaved check in the category theory and the rerecord and playArea checks in the rejected-load test all stay, and the new assertions sit next to them.

@@ -131,22 +131,35 @@
         }
 
         /// <summary>
-        /// Only ENDLESS_OTHER with no character switch saves. ANY never saves here, and ENDLESS
-        /// refuses while u8SwChange is 1.
+        /// Both endless categories save while no character switch is under way (u8SwChange is
+        /// 0), and ANY never saves. A refused save leaves nothing to load, so the L2 that follows
+        /// adds a rerecord only when the save went through.
         /// </summary>
         [Theory]
+        [InlineData(CATEGORY_TAG.ENDLESS, 0, true)]
         [InlineData(CATEGORY_TAG.ENDLESS_OTHER, 0, true)]
         [InlineData(CATEGORY_TAG.ANY, 0, false)]
         [InlineData(CATEGORY_TAG.ENDLESS, 1, false)]
+        [InlineData(CATEGORY_TAG.ENDLESS_OTHER, 1, false)]
+        [InlineData(CATEGORY_TAG.ANY, 1, false)]
         public void SavesOnlyInEndlessAndNotDuringACharacterSwitch(CATEGORY_TAG category, byte swChange, bool saved)
         {
             var manager = new SaveStateManager();
             StartRun(category);
             Game.Work.player[0].u8SwChange = swChange;
 
+            // A plain frame never saves, whatever the category.
+            Frame(manager);
+            Assert.False(HasSaved(manager));
+
             Frame(manager, KeyMap.R2);
 
             Assert.Equal(saved, HasSaved(manager));
+
+            // With the switch over, the load goes through only when the save did.
+            Game.Work.player[0].u8SwChange = 0;
+            Frame(manager, KeyMap.L2);
+            Assert.Equal(saved ? 1 : 0, manager.GetAttemptRerecords());
         }
 
         [Fact]
@@ -154,19 +167,54 @@
         {
             var manager = new SaveStateManager();
             StartRun(CATEGORY_TAG.ENDLESS);
-            // Loading before any save does nothing and adds no rerecord.
+            Game.Write(VALUE.offset, new byte[] { 1, 2, 3, 4 });
+            // Loading before any save does nothing and adds no rerecord: the marker stays and
+            // the clock keeps the one tick of this frame.
             Frame(manager, KeyMap.L2);
             Assert.Equal(0, manager.GetAttemptRerecords());
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Game.Memory.Read(VALUE));
+            Assert.Equal(1, Gameplay.CurrentGameTime().igtFrames);
 
             Frame(manager, KeyMap.R2);
             // Once the mission has changed, the save no longer applies, so the load leaves
-            // playArea at 1.
+            // playArea at 1 and the marker at the value written after the save.
             Game.Work.playMission = DefineEnum.GAMEINFO_MIS.MAS2;
             Game.Work.playArea = 1;
+            Game.Write(VALUE.offset, new byte[] { 9, 9, 9, 9 });
             Frame(manager, KeyMap.L2);
 
             Assert.Equal(0, manager.GetAttemptRerecords());
             Assert.Equal(1, Game.Work.playArea);
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, Game.Memory.Read(VALUE));
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsTheEarlierSave()
+        {
+            var manager = new SaveStateManager();
+            StartRun(CATEGORY_TAG.ENDLESS);
+            Game.Write(VALUE.offset, new byte[] { 1, 2, 3, 4 });
+            // The first frame saves, so the state holds the marker 1, 2, 3, 4 and one tick.
+            Frame(manager, KeyMap.R2);
+            var transform = new GameObject("prop").transform;
+            transform.position = new Vector3(1, 2, 3);
+            manager.RecordInitialPropData(7, transform);
+
+            // The second save comes during a character switch and is refused, so it neither
+            // replaces the earlier state nor drops the records kept under it.
+            Game.Write(VALUE.offset, new byte[] { 5, 5, 5, 5 });
+            Game.Work.player[0].u8SwChange = 1;
+            Frame(manager, KeyMap.R2);
+            Assert.Equal(new Vector3(1, 2, 3), manager.GetInitialPropData(7).Value.position);
+
+            // The load brings back the first save, not the refused one.
+            Game.Work.player[0].u8SwChange = 0;
+            Game.Write(VALUE.offset, new byte[] { 9, 9, 9, 9 });
+            Frame(manager, KeyMap.L2);
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Game.Memory.Read(VALUE));
+            Assert.Equal(1, Gameplay.CurrentGameTime().igtFrames);
+            Assert.Equal(1, manager.GetAttemptRerecords());
         }
 
         [Fact]
